Every test pays for the engine reset through reflection: the base test constructor walks every static field of the game assembly and writes each one back with a separate reflective call. The suite runs this for every test, one test at a time, so the cost grows with both the number of tests and the number of game statics. Make this reset cheaper without changing what it does. Each test must still start with every static, readonly ones included, holding the value it had when the suite first loaded.

The base class captures, once, every non-literal static field in the assembly that holds `GameConstants`, together with the value it had at that moment. Each test then starts by running `Engine.Reset()`, then a `foreach` over `firstValues` that calls `field.SetValue(null, value)`, then redirecting the console. Capturing happens once, but the writing back happens for every test. Test parallelisation is switched off for the assembly, so each constructor runs serially and its cost adds straight to the wall time of the suite. That cost is one reflective store per static field per test.

`FieldInfo.SetValue` is a slow way to do a store. Each call re-checks the target, the value's type and access, and goes through the runtime's late-bound path. An ordinary field store is a single instruction. The set of fields and their values never changes after the class initialises, so nothing requires the write to be late-bound. The assignments can be turned once into a compiled delegate that does plain stores. After that, each test pays one delegate call.

I'll use `System.Linq.Expressions`, which is in the standard library. For each captured field I build an `Expression.Assign` from `Expression.Field(null, field)` to `Expression.Constant(value, field.FieldType)`, put all of them in a void `Expression.Block`, and compile that as an `Action`. Typing the constant with the field type matters. A boxed enum or int then becomes a constant of that type, and a reference value stored in a field of a base or interface type is accepted as that type. Compiled lambdas are emitted with restricted skip-visibility, so private fields and private nested types should still be writable, just as they are now through reflection with `NonPublic`. The only alternative the code itself suggests is to keep the loop and skip fields whose value has not changed. That doesn't work, because finding out whether a field changed needs a reflective `GetValue`, which costs as much as the write it would avoid.

One kind of field can't go into the compiled block: `static readonly` fields. `Expression.Assign` rejects an initonly field as not writeable, and building the lambda would throw in the static initialiser, which would break every test. So I split the captured pairs on `IsInitOnly`. Writable fields go into the compiled reset. Readonly ones stay in a small array that the constructor still walks with `SetValue`, exactly as today. Readonly statics are usually a minority, so most of the cost goes away, and readonly fields get exactly the treatment they get now.

Edge cases. `Expression.Block` needs at least one expression, so an assembly with no writable statics must not reach it. In that case the helper returns an empty action. Static initialisers run in textual order, so the two new fields have to come after `firstValues` in the class, because they read from it. Type initialisers are not a concern for ordering: `GetValue` already ran every relevant static constructor while `firstValues` was being captured, so reordering the stores between writable and readonly fields triggers nothing new. Reference-typed values are put back as the very same object that was captured, which is also what the reflective path does. So if a test mutates a captured list in place, that mutation survives the reset under both versions. Changing that would be a change in behaviour, and it is not what this task is about.

Here is an example. Say a game class has `public static int coins` that starts at 0, and a test leaves it at 50. Today the next test's constructor reaches that field in the loop and `SetValue(null, (object)0)` writes 0. With the new code, the compiled block holds `coins = 0` as a constant store, so calling `resetWritable()` leaves 0 in the field. Same result, no reflection. A `static readonly` array field keeps going through `firstReadonlyValues` and `SetValue`, and ends up holding the same array reference as before.

Nothing outside this class changes. The constructor signature, `Load`, `Make`, `RunTo`, `Within`, `LeavesThroughLoadingTo` and `MakeFields` are untouched. The fixtures for forklift, menu, parking, plane, prop and scene still derive from `EngineTest` and get a fully reset engine. `firstValues` keeps its name and contents, and now also feeds the two split sets. The summary on the class still holds, because every static still starts the test at its first value. The only new import is `System.Linq.Expressions`.

A test of this should pin down that a writable static changed by one test reads back as its first value in the next. For example, bump a known mutable static, let the next test's constructor run, and check it. It should also check that a readonly static replaced through reflection is restored too, so the split can't quietly drop that half. The existing fixtures already depend on a clean start. If the compiled reset missed a field, they would show state leaking from one test to the next, such as a dialog already shown or a counter already advanced.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,12 @@
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
         .Where(f => !f.IsLiteral).Select(f => (f, f.GetValue(null))).ToArray();
 
+    /// <summary>Writes the first value back into every static that is not readonly, compiled once instead of one reflective call per field per test.</summary>
+    static readonly Action resetWritable = CompileReset(firstValues.Where(v => !v.Item1.IsInitOnly).ToArray());
+
+    /// <summary>The readonly statics, which a compiled assignment may not write, so they are still put back one by one.</summary>
+    static readonly (FieldInfo, object)[] firstReadonlyValues = firstValues.Where(v => v.Item1.IsInitOnly).ToArray();
+
     protected readonly StringWriter console = new StringWriter();
 
     /// <summary>When the step that the test times was taken.</summary>
@@ -22,8 +29,19 @@
     protected EngineTest()
     {
         Engine.Reset();
-        foreach (var (field, value) in firstValues) field.SetValue(null, value);
+        resetWritable();
+        foreach (var (field, value) in firstReadonlyValues) field.SetValue(null, value);
         Console.SetOut(console);
+    }
+
+    /// <summary>Builds one delegate that assigns each field its value as a plain store rather than a FieldInfo.SetValue.</summary>
+    static Action CompileReset((FieldInfo, object)[] values)
+    {
+        if (values.Length == 0) return () => { };
+        Expression[] assignments = values
+            .Select(v => (Expression)Expression.Assign(Expression.Field(null, v.Item1), Expression.Constant(v.Item2, v.Item1.FieldType)))
+            .ToArray();
+        return Expression.Lambda<Action>(Expression.Block(typeof(void), assignments)).Compile();
     }
 
     /// <summary>Loads a scene that the test builds, and runs its first frame.</summary>
